The weekday text of a notification schedule can only name days one at a time. A schedule for the working week has to spell out all five names, and the natural short form "Monday-Friday" is rejected with an ArgumentException. Long lists are tedious to write by hand and make it easy to leave a day out unnoticed.

Please let the text also give a run of days by its first and last day, freely mixed with single names, including runs that cross the weekend such as "Friday-Monday". Existing texts must read as before, and the saved form must stay a plain list of names.

The weekday setter hands its value straight to Parse, so whatever Parse understands is what a person can write in the schedule. Today Parse cuts the text at blanks, commas, tabs and semicolons, skips empty pieces, and passes each remaining piece whole to Enum.Parse for DayOfWeek. A piece is therefore one day or an error. There is no notion of a run of days, although a run is probably how most people think about a notification schedule.

Take "Monday-Friday" as the first example. The hyphen is not among the separators, so the text stays one piece, and Enum.Parse looks for a DayOfWeek member with that whole name. There is none, so it throws ArgumentException. The only accepted way to say the same thing is to list all five days, as in "Monday Tuesday Wednesday Thursday Friday". If someone forgets Wednesday there, nothing complains; that day is simply off.

The hyphen must not become one more separator in the Split call. That would turn "Monday-Friday" into Monday and Friday, which is accepted and wrong, and a silent misreading is worse than the present exception. Instead I keep the split as it is and look for a hyphen inside each piece. A piece with one is taken apart into a first and a last day, and every other piece goes the way it goes now.

I also consider fixed words for the working week and the weekend. They would be short to write, but they decide for everybody which days are working days, and they cover only two runs. A range built from the day names that are already accepted needs no new vocabulary and covers any stretch, such as Tuesday to Thursday. It is the more general answer for about the same amount of code.

The days live in an array indexed from Sunday at 0 to Saturday at 6, and that order matters for ranges. "Monday-Sunday" runs from 1 to 0, so a plain loop from first to last would enable nothing at all. I therefore compute the length as last minus first plus seven, modulo seven, plus one, and wrap the index in the same way. Monday to Sunday then gives seven days, and a range naming the same day twice gives one.

With the new lines "Monday-Friday" has a first index of 1 and a last index of 5, so the length is 5 and the indexes 1 to 5 are switched on. For "Friday-Monday" the length is (1 - 5 + 7) % 7 + 1, which is 4, and the indexes are 5, 6, 0 and 1: Friday, Saturday, Sunday and Monday. A mixed text such as "Monday-Wednesday, Friday" enables the three days of the range and then Friday as a separate piece.

Enum.Parse also takes numbers, which calls for some care. In "Monday-9" the right half parses without complaint to a DayOfWeek value of 9, which is no day. Left alone, the formula would turn that into some arbitrary run. So the range helper first checks with Enum.IsDefined that both ends are real days and throws ArgumentException otherwise, the same exception type such a text gets today. Single numeric pieces keep their present behaviour, because they never reach that helper.

Malformed ranges should fail as they do now rather than be guessed at. "Monday-" leaves an empty last name, and "Monday-Friday-Sunday" leaves "Friday-Sunday" as the last name; Enum.Parse rejects both with ArgumentException. A piece that starts with a hyphen is not treated as a range, so it is still read as a single day. "Monday - Friday" with blanks splits into three pieces, and the lone hyphen throws as before. Supporting that would mean looking across pieces, so I document the restriction instead.

Names stay case-sensitive on both sides of the hyphen. Relaxing that only for ranges would be odd, and relaxing it everywhere is a separate question. To keep one rule in one place, I move the Enum.Parse call into a small private helper that single names and both range ends share, and its comment about "monday" moves along with it. The range helper stays private too, since what is missing is a way to write the text and not a way to call the class.

The written form must not change. ToString lists the enabled days separated by spaces, and I leave its output alone: a schedule read from "Monday-Friday" is written back as the five names. A program that knows only single names can then still read anything saved here. The price is that a handwritten range is expanded when the schedule is next saved, which seems acceptable, and the comments on the setter and in ToString say so. A handwritten range itself does need a reader with this support.

A schedule is held by the notification configuration, which exposes it as its Schedule property, and none of that is affected, because no existing member changes its name or signature. Parse still clears every day before reading, so a bad text leaves the schedule without its earlier days, as it does today. Both ends of a range are parsed before any day is switched on, so a misspelt last day does not enable half a range. The comment that only the named days end up enabled has to mention ranges as well.

Tests should pin down "Monday-Friday", "Friday-Monday", "Monday-Sunday" and "Monday-Monday" through the text that ToString gives afterwards; for "Friday-Monday" that is "Sunday Monday Friday Saturday", since the output follows index order. They should also cover a range mixed with single names, and one that overlaps a name given separately. For failures, "Monday-", "Monday-Friday-Sunday", "Monday-9", "monday-Friday" and "Monday - Friday" should each throw ArgumentException. Finally, plain lists and the empty string should give the same days as now.

@@ -177,6 +177,8 @@
 			}
 			set
 			{
+				// Takes day names and ranges such as "Monday-Friday"; the getter always writes the
+				// days one by one.
 				_daysOfWeek.Parse(value);
 			}
 		}
@@ -192,6 +194,11 @@
 		/// </summary>
 		private readonly bool[] _days = new bool[7];
 
+		/// <summary>
+		/// Stands between the first and the last day of a range in the text that Parse reads.
+		/// </summary>
+		private const char RangeSeparator = '-';
+
 		public NotificationScheduleDaysOfWeek()
 		{
 			for (int i = 0; i < _days.Length; ++i)
@@ -213,12 +220,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables every day from the first through the last, both included. When the last day has
+		/// the lower index, the range wraps past Saturday: Friday to Monday covers Friday, Saturday,
+		/// Sunday and Monday. Days outside the range are left as they are.
+		/// </summary>
+		private void EnableRange(DayOfWeek first, DayOfWeek last)
+		{
+			// Enum.Parse also accepts numbers, so "Monday-9" gets this far with a value that is no
+			// day of the week.
+			if (!Enum.IsDefined(typeof(DayOfWeek), first) ||
+				!Enum.IsDefined(typeof(DayOfWeek), last))
+				throw new ArgumentException();
+
+			// The same day twice gives 1, Monday to Friday gives 5 and Monday to Sunday gives 7.
+			int count = ((int)last - (int)first + _days.Length) % _days.Length + 1;
+
+			for (int i = 0; i < count; ++i)
+			{
+				_days[((int)first + i) % _days.Length] = true;
+			}
+		}
+
 		public override string ToString()
 		{
 			System.Text.StringBuilder str = new System.Text.StringBuilder();
 
 			// Lists the enabled days in index order, separated by spaces: Monday and Friday give
-			// "Monday Friday", and no days give an empty string.
+			// "Monday Friday", and no days give an empty string. Consecutive days are not joined
+			// into a range, so a reader that knows only single names can still take the text.
 			for (int i = 0; i < _days.Length; ++i)
 			{
 				if (_days[i])
@@ -233,10 +263,15 @@
 			return str.ToString();
 		}
 
+		/// <summary>
+		/// Reads the enabled days from a list of day names and ranges, in any order and mix, such as
+		/// "Monday-Wednesday, Friday". A range includes both its ends and may wrap past Saturday, as
+		/// in "Friday-Monday". No blanks are allowed around its hyphen.
+		/// </summary>
 		public void Parse(string days)
 		{
-			// Every day is cleared first, so only the named days end up enabled and an empty
-			// string disables all seven.
+			// Every day is cleared first, so only the days named or covered by a range end up
+			// enabled and an empty string disables all seven.
 			int i;
 			for (i = 0; i < _days.Length; ++i)
 			{
@@ -245,7 +280,8 @@
 			}
 
 			// Separators may repeat: "Monday, Friday" splits into "Monday", "" and "Friday", and
-			// the empty piece is skipped.
+			// the empty piece is skipped. The hyphen is not a separator here, so "Monday-Friday"
+			// stays one piece and is taken apart below.
 			string[] selectedDays = days.Split(new char[] { ' ', ',', '\t', ';' });
 
 			for (i = 0; i < selectedDays.Length; ++i)
@@ -254,10 +290,27 @@
 				if (string.IsNullOrEmpty(dowDesc))
 					continue;
 
-				// Enum.Parse is case-sensitive here, so "monday" throws ArgumentException.
-				DayOfWeek dow = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), dowDesc);
-				_days[(int)dow] = true;
-			}
+				// A piece that starts with the hyphen has no first day and is read as a single day.
+				int separator = dowDesc.IndexOf(RangeSeparator);
+				if (separator > 0)
+				{
+					// Both ends are parsed before any day is enabled. A missing last day or a
+					// second hyphen throws ArgumentException.
+					DayOfWeek first = ParseDay(dowDesc.Substring(0, separator));
+					DayOfWeek last = ParseDay(dowDesc.Substring(separator + 1));
+					EnableRange(first, last);
+				}
+				else
+				{
+					_days[(int)ParseDay(dowDesc)] = true;
+				}
+			}
+		}
+
+		private static DayOfWeek ParseDay(string name)
+		{
+			// Enum.Parse is case-sensitive here, so "monday" throws ArgumentException.
+			return (DayOfWeek)Enum.Parse(typeof(DayOfWeek), name);
 		}
 	}
 }
